Every object the player installer binds is meant to follow one rule: a single, non-lazy instance exposed under its own type and its interfaces. Today that rule is spelled out by hand on every binding, so a new entry can quietly miss part of it, and the few real differences between entries are hard to see. State the rule once for the whole installer. What is bound, which instances are used and the binding order must not change.

InstallBindings registers eleven types, and each registration repeats the same chain: BindInterfacesAndSelfTo, then AsSingle, then NonLazy. Six of them also pass through FromInstance, because the object already exists: the model, the parameters, the condition, the damage owner, the gaming input and the player. The other five leave construction to the container. That is the only real distinction between the entries, and it sits in the middle of long lines that otherwise look alike.

The weakness is that nothing ties the eleven chains together. If someone adds a type and leaves off NonLazy, the line still compiles, and the object is created only when something first asks for it. For a type that is expected to be running from scene start, that would probably show up as behaviour that never begins, far from the line that caused it. Leaving out AsSingle or choosing a narrower bind call is just as easy to overlook in review.

I want two small private methods, one for each real case. BindExisting takes an instance and registers exactly that object; BindConstructed takes only a type and lets the container build it. I considered a single method with an optional instance, but then a null reference would have to mean "construct it", and an unassigned gamingInput would silently turn into a request for the container to make one. With two methods the choice is made by the caller, and a null goes on to FromInstance just as it does now. A loop over a list of types would also be shorter, but it would give up the compile-time type arguments and would not suit the entries that need an instance.

I keep the type argument written out even where the compiler could infer it. Inference uses the declared type of the variable, so if a variable were later declared as an interface, the registration would quietly narrow to that interface. With BindExisting<PlayerGamingInput>(gamingInput), such a change would fail to compile instead. It also keeps each bound type easy to find by searching.

Two examples show that the result is the same. For condition, the present line registers PlayerCondition and its interfaces against the object just built from playerSettings and parameters, as a non-lazy singleton; BindExisting<PlayerCondition>(condition) issues the same calls with the same object, so damageOwner still holds the condition that the container hands out. For PlayerHealEvent, the present line has no instance and the container constructs one; BindConstructed<PlayerHealEvent>() issues that same chain. Order matters as well, since the container probably creates non-lazy objects in the order they are registered, so every call stays where it is: the hand-built objects first, the unlocking after them, then the rest with Player last.

InstallBindings stays the public entry point, which matters because a scene test creates a game object carrying IngamePlayerInstaller next to Player and a GameObjectContext. A useful test would install the bindings and check that resolving PlayerCondition twice gives the same object, that resolving Player gives the assigned component, and that PlayerHealEvent resolves to a single instance that exists without anyone asking for it.

@@ -22,34 +22,47 @@
         public override void InstallBindings()
         {
             var model = new PlayerCharacterModel(characterType);
-            Container.BindInterfacesAndSelfTo<PlayerCharacterModel>().FromInstance(model).AsSingle().NonLazy();
+            BindExisting<PlayerCharacterModel>(model);
 
             // Difficulty is read once here as a plain value, so this parameters instance gets the
             // setting as it is when the bindings are installed.
             var parameters = new PlayerParameters(playerSettings,systemOptionSettings.Difficulty.Value);
-            Container.BindInterfacesAndSelfTo<PlayerParameters>().FromInstance(parameters).AsSingle().NonLazy();
+            BindExisting<PlayerParameters>(parameters);
 
             // The condition and the damage owner share the same parameters and condition instances
             // that are bound to the container, not separate copies.
             var condition = new PlayerCondition(playerSettings,parameters);
-            Container.BindInterfacesAndSelfTo<PlayerCondition>().FromInstance(condition).AsSingle().NonLazy();
+            BindExisting<PlayerCondition>(condition);
 
             var damageOwner = new DamageOwnerPlayer(condition);
-            Container.BindInterfacesAndSelfTo<DamageOwnerPlayer>().FromInstance(damageOwner).AsSingle().NonLazy();
+            BindExisting<DamageOwnerPlayer>(damageOwner);
 
             // The unlocker is never bound; it acts once, here, unlocking actions on the shared
             // parameters object for the saved progress world.
             var unlocker = new PlayerActionUnlocker(parameters,unlockActionSettings);
             unlocker.Unlock(gameProgressHolder.Progress.World);
 
-            Container.BindInterfacesAndSelfTo<PlayerActionBehaviour>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerFieldItemInventory>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerGamingInput>().FromInstance(gamingInput).AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerBuffCondition>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerItemEffectApplyer>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PlayerHealEvent>().AsSingle().NonLazy();
+            BindConstructed<PlayerActionBehaviour>();
+            BindConstructed<PlayerFieldItemInventory>();
+            BindExisting<PlayerGamingInput>(gamingInput);
+            BindConstructed<PlayerBuffCondition>();
+            BindConstructed<PlayerItemEffectApplyer>();
+            BindConstructed<PlayerHealEvent>();
 
-            Container.BindInterfacesAndSelfTo<Player>().FromInstance(player).AsSingle().NonLazy();
+            BindExisting<Player>(player);
+        }
+
+        // Binds an object that already exists: one built by hand above or a scene component.
+        // The container hands out exactly this instance.
+        private void BindExisting<T>(T instance)
+        {
+            Container.BindInterfacesAndSelfTo<T>().FromInstance(instance).AsSingle().NonLazy();
+        }
+
+        // Binds a type that the container constructs and injects itself.
+        private void BindConstructed<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle().NonLazy();
         }
     }
 }
